When something unexpected reaches the search results page, it fails with an unclear runtime error or fails silently. Setting Mode to a number outside the enum quietly behaves like the default. The indent, expander and mode converters break with a bare cast or null-reference error when a binding hands them a placeholder while a row is being created or recycled. Switching tabs on the tree view can throw a runtime-binder error when a row does not wrap a search result.

Wanted:
- invalid modes are rejected when they are set;
- binding placeholders are tolerated;
- genuine wiring mistakes are reported with a clear message;
- tree rows that do not resolve are skipped, matching how the current selection is read.

The page has three small converters: ConvertModeToVisibility, IndentConverter and ExpanderVisibility. Each one starts with a hard cast of its argument. ConvertModeToVisibility unboxes with (SearchResultsMode)value. The other two cast to HierarchicalSearch<ContextItem>.Result and then read Depth or Children. These methods are almost certainly fed by bindings in the page's markup. A binding does not always hand over the bound data. While a container is being built or recycled, the binding engine can pass null, DependencyProperty.UnsetValue or BindingOperations.DisconnectedItem.

Under the present lines, each of those placeholders ends in an exception that says nothing useful. A null given to IndentConverter casts to null and then fails at result.Depth with a NullReferenceException. A null given to ConvertModeToVisibility fails while unboxing. UnsetValue or DisconnectedItem gives an InvalidCastException that names the target type but not which converter was involved. Exceptions thrown from a converter most likely reach the dispatcher unhandled, so a transient state of a recycled row can crash the page.

My approach is to split unexpected values into two groups. The three placeholders are normal traffic from the binding engine. Returning DependencyProperty.UnsetValue for them is the WPF convention, and the target then falls back to its default for that moment. Anything else is a wiring mistake, such as a converter attached to the wrong property or path. That case deserves an ArgumentException naming the converter, the type it expects and the type it actually received.

I am putting that split in one private static helper. All three converters share the same two outcomes, and the message format should be identical. Each converter switches to a pattern match, `value is not SearchResultsMode mode` or `value is not HierarchicalSearch<ContextItem>.Result result`. When the match fails, it hands the value, its own name via nameof, and the expected type name to the helper. When the match succeeds, the code is the same as before: 20 units of indent per level, Hidden rather than Collapsed for leaf rows, and Visible only for ShowIncluded.

I considered just returning a neutral value for every mismatch. That would hide a real markup error behind rows that are simply unindented. I also considered keeping the casts and wrapping them in try/catch. That would still lose the converter's name and would catch far more than needed. The split keeps placeholders quiet and keeps real mistakes loud.

Here are two examples for IndentConverter. Given null, the present code throws NullReferenceException, and the new code returns UnsetValue, so the row's margin stays at its default. Given the string "x", the present code throws "Unable to cast object of type 'System.String'…". The new code throws an ArgumentException reading "IndentConverter expects a HierarchicalSearch<ContextItem>.Result but received System.String.", with value as the parameter name. A valid Result at Depth 3 still yields a left margin of 60.

The Mode dependency property has a related gap. It is registered with only metadata, so any integer cast to SearchResultsMode is accepted. ConvertModeToVisibility then treats anything that is not ShowIncluded as collapsed. For example, (SearchResultsMode)7 silently behaves like SearchResults. That hides a caller bug behind an apparently valid state.

To fix that, I am adding a ValidateValueCallback to the registration. It accepts only values where Enum.IsDefined returns true. The callback has to be static because the field initialiser is static. WPF runs it on every SetValue and also on the default value; SearchResults is defined, so registration still succeeds. With the callback in place, setting Mode to 7 makes WPF throw an ArgumentException naming the property, at the point of the mistake rather than somewhere downstream. The doc comment on ModeProperty gets one sentence saying this. The existing sentence about the default collapsing the bound element remains accurate.

The third weakness is in UpdateActiveItems. On the hierarchy tab it unwraps rows with OfType<dynamic>().Select(d => d.Item.Item). The comment there claims that entries which do not yield a ContextItem are dropped. That holds only when both member lookups succeed. If a row's Item is null, the runtime binder throws "Cannot perform runtime binding on a null reference". If Item is not a Result, the binder throws because the member does not exist. Either way the exception comes out of MainTabControl_SelectionChanged. That handler probably runs for bubbled selection changes from the tree and the list as well as for tab switches, so the failure can surface whenever the selection moves.

SelectedContextItem on the same page already unwraps the tree selection in a typed way: as TreeListItemViewModel, then Item as HierarchicalSearch<ContextItem>.Result, then .Item. I am making UpdateActiveItems do the same for each selected row. It takes OfType<TreeListItemViewModel>, projects through the same two as-casts with a null-conditional, and finishes with OfType<ContextItem>, which also drops the nulls. After this the comment is true, so I am rewriting it to describe the unwrapping and to refer to SelectedContextItem.

The typed version has one behavioural difference. A selected object that is not a TreeListItemViewModel but happens to expose a nested Item.Item would previously resolve through dynamic and will now be dropped. The tree's ItemsSource is the TreeListViewModel built in the constructor, so its selected items are very probably all TreeListItemViewModel instances. SelectedContextItem already depends on that assumption. Dropping the dynamic call also removes this method's reliance on the runtime binder.

The helper uses ArgumentException and IsValidMode uses Enum, which need `using System;`, and the helper uses BindingOperations, which needs System.Windows.Data. Both imports are added next to the existing System.Windows ones. Nothing public changes. Both constructor call sites keep the same four-argument signature. The converters keep their object-returning signatures, and ConvertModeToVisibility keeps its nullable object? return. Only the failure behaviour changes.

Tests should cover several points:
- Each converter returns DependencyProperty.UnsetValue for null, UnsetValue and DisconnectedItem.
- Each converter throws ArgumentException whose message contains its own name and the received type, for example when given a string.
- Valid inputs still give the same Thickness and Visibility values as before.
- Setting Mode to an undefined enum value throws, while both defined values round-trip.
- On the hierarchy tab, a selection containing a row whose Item is null, or is not a Result, produces active items without that row instead of an exception.

@@ -10,9 +10,11 @@
 using BriroZo.Wpf.Commands;
 using TorraRa.Model;
 using TorraRa.Wpf.Controls;
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace TorraRa.Wpf.Pages;
@@ -23,13 +25,15 @@
 
     /// <summary>
     /// The default, SearchResults, collapses whatever ConvertModeToVisibility is bound to; only
-    /// ShowIncluded makes it visible.
+    /// ShowIncluded makes it visible. Values that are not defined in SearchResultsMode are
+    /// rejected when set, rather than silently collapsing like SearchResults.
     /// </summary>
     public static readonly DependencyProperty ModeProperty = DependencyProperty.Register(
         "Mode",
         typeof(SearchResultsMode),
         typeof(SearchResultsPage),
-        new FrameworkPropertyMetadata(SearchResultsMode.SearchResults));
+        new FrameworkPropertyMetadata(SearchResultsMode.SearchResults),
+        IsValidMode);
 
     public enum SearchResultsMode { SearchResults, ShowIncluded }
 
@@ -43,24 +47,34 @@
         set => SetValue(ModeProperty, value);
     }
 
+    private static bool IsValidMode(object value) =>
+        value is SearchResultsMode mode && Enum.IsDefined(typeof(SearchResultsMode), mode);
+
     private object? ConvertModeToVisibility(object value)
     {
-        var mode = (SearchResultsMode)value;
+        if (value is not SearchResultsMode mode)
+            return RejectConverterValue(value, nameof(ConvertModeToVisibility), nameof(SearchResultsMode));
+
         return mode == SearchResultsMode.ShowIncluded ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private object IndentConverter(object value)
     {
-        var result = (HierarchicalSearch<ContextItem>.Result)value;
+        if (value is not HierarchicalSearch<ContextItem>.Result result)
+            return RejectConverterValue(value, nameof(IndentConverter), "HierarchicalSearch<ContextItem>.Result");
+
         // Indents 20 units per level, so a result at Depth 3 gets a left margin of 60.
         return new Thickness(result.Depth * 20, 0, 0, 0);
     }
 
     private object ExpanderVisibility(object value)
     {
+        if (value is not HierarchicalSearch<ContextItem>.Result result)
+            return RejectConverterValue(value, nameof(ExpanderVisibility), "HierarchicalSearch<ContextItem>.Result");
+
         // Hidden rather than Collapsed keeps the expander's space, so leaf rows line up with rows
         // that have children.
-        return ((HierarchicalSearch<ContextItem>.Result)value).Children.Count != 0 ? Visibility.Visible : Visibility.Hidden;
+        return result.Children.Count != 0 ? Visibility.Visible : Visibility.Hidden;
     }
 
     /// <summary>
@@ -221,9 +235,13 @@
     {
         if (MainTabControl.SelectedItem == HierarchyTabItem)
         {
-            // Tree rows wrap search results, so each one is unwrapped twice (d.Item.Item) through
-            // dynamic. Entries that do not yield a ContextItem are dropped.
-            var selectedItems = MainTreeList.SelectedItems.OfType<dynamic>().Select(d => d.Item.Item).OfType<ContextItem>();
+            // Tree rows wrap search results, so each row is unwrapped to its search Result and
+            // then to that result's item, the same way SelectedContextItem does. Rows that do not
+            // yield a ContextItem at either step are dropped instead of failing the update.
+            var selectedItems = MainTreeList.SelectedItems
+                .OfType<TreeListItemViewModel>()
+                .Select(row => (row.Item as HierarchicalSearch<ContextItem>.Result)?.Item)
+                .OfType<ContextItem>();
             SetActiveItems(selectedItems);
         }
         else if (MainTabControl.SelectedItem == ListTabItem)
@@ -255,6 +273,23 @@
     }
 
     /// <summary>
+    /// Handles a value that one of this page's converters cannot convert. The placeholders the
+    /// binding engine passes while a row is being created or recycled (null, UnsetValue and the
+    /// disconnected item) are answered with UnsetValue, so the target falls back to its default.
+    /// Any other value is a wiring mistake and is reported with the converter's name, the type
+    /// it expects and the type it received.
+    /// </summary>
+    private static object RejectConverterValue(object? value, string converterName, string expectedType)
+    {
+        if (value == null || value == DependencyProperty.UnsetValue || value == BindingOperations.DisconnectedItem)
+            return DependencyProperty.UnsetValue;
+
+        throw new ArgumentException(
+            $"{converterName} expects a {expectedType} but received {value.GetType().FullName}.",
+            nameof(value));
+    }
+
+    /// <summary>
     /// Save the window layout.
     /// </summary>
     protected override void PreClose()
